The tests for references between components mostly count links instead of saying which link they mean. Removing the wrong slot, or clearing every reference of an owner when one target is deleted, could go unnoticed. The check that a deleted target leaves its parent never confirms the target was there, and the cross-project test looks at the reference only after the last reload. The tests should identify each remaining and each cleared link, include links that must stay untouched, and check every reload. All present checks stay in force, and production code is unaffected.

The weakness I want to fix is in how these tests judge a result. A reference has an owner, a slot name and a target, and the target keeps a list of its owners. Most of the present assertions look at one of those, or only at how many entries a collection has. That is enough when an operation fails completely, but not when it succeeds on the wrong link.

The clearest case is the test that removes references from Material_00 and Material_01. After the first removal Material_00 is empty and Material_01 is still bound. The second removal, by target and with the slot dropped, should leave the empty Material_00. The present lines then ask only for a single entry in `owner.ReferencedComponents` and for an empty `target.ReferencedBy`.

Suppose the second removal drops Material_00 and merely empties Material_01. The collection then has one entry and the back-link list is empty, so both present assertions pass although the wrong slot is gone. With the new lines, `Assert.Same(reference, Assert.Single(owner.ReferencedComponents))` compares the remaining entry with the one created for Material_00, finds the other one and fails. For the correct behaviour both versions pass, which is what I want from a sharper check.

The first removal has a smaller gap of the same sort. The test checks that Material_00 has lost its target, that two entries exist and that the target lists one owner. It never asks whether Material_01 still points at the target. If both links were cleared and one back-link were left behind, the counts would be 2 and 1 as expected. Keeping the second reference in a variable and checking it directly closes that.

There is also a question of order. The slot emptied in that test is the one that was filled first, so an operation that ignores the slot and takes the first entry would look right. Changing the existing scenario would lose its own point, namely two slots with the same target. I therefore prefer a separate test with three targets in three slots, which empties the middle slot by name and then drops the last one by target.

In that new test, the values are easy to follow. After emptying Material_01, Material_00 must still be bound to its target, Material_02 to its own, and the second target must list no owner. After removal by the third target, two entries remain, one bound and one empty. An operation that always takes the first entry fails at the first step, because Material_00 no longer has its target.

Deleting a target has the same blind spot. The owner in that test has one reference only, so clearing that one and clearing everything the owner refers to cannot be told apart. I add a component that takes no part in the move or the deletion and bind it through Material_01. After the deletion, that link must still be whole on both sides, while Material_00 stays as an empty entry with the old local ID.

The same test ends with `Assert.Empty(newParent.ContainedComponents)`. Before the deletion it checks `target.Parent`, but not the collection of the new parent. If the move set the parent and forgot the collection, the final assertion would hold without the deletion having done anything. Asking for exactly one contained component straight after the move gives the later emptiness a meaning. I assume that a successful move puts a single entry there, which the existing comment about removing the target from its new parent supports.

The cross-project test reloads the project twice, but reads the reference only after the loop. A fault that appears in the first load and persists would probably still be caught, yet the failure would not say which pass caused it, and a fault that the second save happens to repair would be missed. Moving the checks into the loop costs little and makes the comment about the second save literally true for each pass.

That test also rests on a collision: the foreign component and the room share a local ID, so that a lookup by local ID alone would bind to the room. The equality is asserted before saving, but not for the room that is loaded. Were the room to come back with another number, `Assert.Null(reference.Reference)` would hold trivially. I therefore compare the IDs after each load, and also require that the loaded room lists no owner, since nothing in the test should refer to it.

For the repeated checks I want two small helpers, one for a bound link and one for an empty entry. The bound one checks the entry in the owner's collection, the slot name, the target, the location within the same project and the back-link. The empty one checks the entry, the slot name and the missing target. Writing these out each time would be possible, but leaving one side out is exactly how the present gaps arise.

The `Reference` helper can use the first of them before it returns. At present it asserts that both calls report success and then finds the entry by its full slot name, so a call that reports success without binding is noticed only if the test looks later. Its signature and result do not change, and its callers here get the same object as before. The location check is safe for it because it is meant for components of one factory; the cross-project test adds its reference straight to the collection.

I deliberately do not claim more than the existing tests suggest. I do not assert that a removed entry itself forgets its target, nor that a deleted component has an empty list of owners, because that still has to be checked in the library. I also do not require that the owner is listed a particular number of times while two slots share a target. The bound check only asks that the owner is contained, and the existing single-owner check stays where the comment explains it.

What these tests should pin down in the end is that every operation acts on the named link and on no other. The existing assertions are kept or are covered by the helpers with the same strictness. If one of the sharper checks fails against the library, that is probably a real fault in reference handling and should be looked at there, not softened here.

@@ -27,7 +27,28 @@
             Assert.True(ComponentManagement.AddReferencedComponent(owner, new Slot(slot), target, ComponentManagerType.Admin));
             // Single throws unless exactly one reference has this full slot name, so each call
             // needs a new slot.
-            return owner.ReferencedComponents.Single(x => x.ReferenceFunction.SlotFull == slot);
+            var reference = owner.ReferencedComponents.Single(x => x.ReferenceFunction.SlotFull == slot);
+            AssertBound(reference, owner, target, slot);
+            return reference;
+        }
+
+        // Checks a link within one project from both ends: the owner holds the reference in the
+        // given slot, the reference points at the target and the target lists the owner.
+        private static void AssertBound(ComponentReference reference, ComponentType owner, ComponentType target, string slot)
+        {
+            Assert.Contains(reference, owner.ReferencedComponents);
+            Assert.Equal(slot, reference.ReferenceFunction.SlotFull);
+            Assert.Same(target, reference.Reference);
+            Assert.Equal(ReferenceLocation.SAME_PROJECT, reference.Location);
+            Assert.Contains(owner, target.ReferencedBy);
+        }
+
+        // Checks that the owner still holds the reference in the given slot, but without a target.
+        private static void AssertUnbound(ComponentReference reference, ComponentType owner, string slot)
+        {
+            Assert.Contains(reference, owner.ReferencedComponents);
+            Assert.Equal(slot, reference.ReferenceFunction.SlotFull);
+            Assert.Null(reference.Reference);
         }
 
         [Fact]
@@ -37,6 +58,9 @@
             var owner = Root(factory, "owner");
             var target = Root(factory, "target");
             var newParent = Root(factory, "parent");
+            // The bystander is neither moved nor deleted, so its link must outlive both operations.
+            var bystander = Root(factory, "bystander");
+            var kept = Reference(owner, bystander, "Material_01");
             var reference = Reference(owner, target, "Material_00");
 
             // The link is recorded on both sides: the reference points at the target and the
@@ -49,16 +73,20 @@
             // target leaves it bound.
             Assert.True(ComponentFactoryManagement.MoveComponent(factory, target, newParent, Admin));
             Assert.Same(newParent, target.Parent);
-            Assert.Same(target, reference.Reference);
+            // The new parent holds the target now, so it can only become empty by the deletion.
+            Assert.Single(newParent.ContainedComponents);
+            AssertBound(reference, owner, target, "Material_00");
 
             long targetId = target.ID.LocalId;
             // Deleting the target clears the link but keeps the reference entry and the target's
             // local ID, and removes the target from its new parent.
             Assert.True(ComponentFactoryManagement.RemoveComponent(factory, target, true, true));
 
-            Assert.Null(reference.Reference);
+            AssertUnbound(reference, owner, "Material_00");
             Assert.Equal(targetId, reference.ReferenceLocalId);
-            Assert.Contains(reference, owner.ReferencedComponents);
+            // Only the link to the deleted component is cleared.
+            AssertBound(kept, owner, bystander, "Material_01");
+            Assert.Equal(2, owner.ReferencedComponents.Count);
             Assert.Empty(newParent.ContainedComponents);
         }
 
@@ -69,21 +97,52 @@
             var owner = Root(factory, "owner");
             var target = Root(factory, "target");
             var reference = Reference(owner, target, "Material_00");
-            Reference(owner, target, "Material_01");
+            var second = Reference(owner, target, "Material_01");
 
             // The two-part slot names the same slot as Material_00; with false only the link is
             // cleared, so both references stay and the target's owner remains listed once through
             // Material_01.
             Assert.True(ComponentManagement.RemoveReferencedComponent_Level0(owner, new Slot("Material", "0"), false, ComponentManagerType.Admin));
-            Assert.Null(reference.Reference);
+            AssertUnbound(reference, owner, "Material_00");
+            AssertBound(second, owner, target, "Material_01");
             Assert.Equal(2, owner.ReferencedComponents.Count);
             Assert.Single(target.ReferencedBy);
 
             // Removing by target with true drops the still bound Material_01 together with its
             // slot, leaving the empty Material_00 and no back-link.
             Assert.True(ComponentManagement.RemoveReferencedComponent_Level0(owner, target, true, ComponentManagerType.Admin));
-            Assert.Single(owner.ReferencedComponents);
+            Assert.Same(reference, Assert.Single(owner.ReferencedComponents));
+            AssertUnbound(reference, owner, "Material_00");
             Assert.Empty(target.ReferencedBy);
+        }
+
+        [Fact]
+        public void RemovingAReference_LeavesTheOtherReferencesBound()
+        {
+            var factory = NewFactory();
+            var owner = Root(factory, "owner");
+            var firstTarget = Root(factory, "first");
+            var secondTarget = Root(factory, "second");
+            var thirdTarget = Root(factory, "third");
+            var first = Reference(owner, firstTarget, "Material_00");
+            var second = Reference(owner, secondTarget, "Material_01");
+            var third = Reference(owner, thirdTarget, "Material_02");
+
+            // The slot in the middle is emptied, so neither the first nor the last reference may
+            // be taken in its place.
+            Assert.True(ComponentManagement.RemoveReferencedComponent_Level0(owner, new Slot("Material_01"), false, ComponentManagerType.Admin));
+            AssertBound(first, owner, firstTarget, "Material_00");
+            AssertUnbound(second, owner, "Material_01");
+            AssertBound(third, owner, thirdTarget, "Material_02");
+            Assert.Empty(secondTarget.ReferencedBy);
+
+            // Removing by target drops only the slot that holds this target; the bound and the
+            // empty slot before it stay as they are.
+            Assert.True(ComponentManagement.RemoveReferencedComponent_Level0(owner, thirdTarget, true, ComponentManagerType.Admin));
+            Assert.Equal(2, owner.ReferencedComponents.Count);
+            AssertBound(first, owner, firstTarget, "Material_00");
+            AssertUnbound(second, owner, "Material_01");
+            Assert.Empty(thirdTarget.ReferencedBy);
         }
 
         [Fact]
@@ -205,20 +264,27 @@
                 room.ReferencedComponents.Add(new ComponentReference(room, foreign, new Slot("Wall_01")));
 
                 // Each pass saves, closes and reopens the project, so the kept IDs must be written
-                // again by a save of loaded data.
+                // again by a save of loaded data. The reference is checked after every load.
+                ComponentReference reference = null;
                 for (int i = 0; i < 2; i++) // the kept ids survive a second save as well
                 {
                     io.Save(project, false);
                     ProjectTestData.Close(io, project);
                     (project, data) = t.Open(io);
+
+                    var loadedRoom = data.ComponentAndNetworkManager.ComponentRecord.Single(x => x.Name == "Room");
+                    // Without the equal local ID there would be nothing to bind to by mistake.
+                    Assert.Equal(foreign.ID.LocalId, loadedRoom.ID.LocalId);
+
+                    reference = Assert.Single(loadedRoom.ReferencedComponents);
+                    // Despite the equal local ID the loaded reference stays unbound, and keeps the
+                    // foreign global and local IDs and the OTHER_PROJECT location.
+                    AssertUnbound(reference, loadedRoom, "Wall_01");
+                    Assert.Equal((foreign.ID.GlobalId, foreign.ID.LocalId, ReferenceLocation.OTHER_PROJECT),
+                        (reference.ReferenceGlobalId, reference.ReferenceLocalId, reference.Location));
+                    Assert.Empty(loadedRoom.ReferencedBy);
                 }
 
-                var reference = Assert.Single(data.ComponentAndNetworkManager.ComponentRecord.Single(x => x.Name == "Room").ReferencedComponents);
-                // Despite the equal local ID the loaded reference stays unbound, and keeps the
-                // foreign global and local IDs and the OTHER_PROJECT location.
-                Assert.Null(reference.Reference);
-                Assert.Equal((foreign.ID.GlobalId, foreign.ID.LocalId, ReferenceLocation.OTHER_PROJECT),
-                    (reference.ReferenceGlobalId, reference.ReferenceLocalId, reference.Location));
                 // Handing over the foreign component binds the reference again.
                 Assert.True(reference.RestoreReference(foreign));
                 Assert.Same(foreign, reference.Reference);
